When the page-transitions control reports a click, handlers only get two loose integer fields on the event object, and nothing keeps the position once the event has been raised. Code that wants the point for the usual Windows Forms APIs has to build it by hand each time. If nobody has subscribed to ClickIn yet, the click is lost entirely. The click position should be usable directly as a point inside a handler. The wrapper should also remember where the control last reported a click, handled or not, so form code can ask for it later without subscribing.

Today a click travels from the ActiveX control into AxPageTransitionsEventMulticaster.ClickIn. That method builds a _TransEvents_ClickInEvent from the two ints and calls RaiseOnClickIn with the parent as sender. RaiseOnClickIn checks whether ClickIn has subscribers. If it has none, it does nothing, and its own comment says so: a click with no handlers is silently dropped. The event object itself is two public fields, x and y, and a constructor.

That leaves two gaps, and both come from the same place. First, every handler that wants to do something Windows Forms-shaped with the position has to write new Point(e.x, e.y) itself. Second, the wrapper keeps no record of the click. A form that only wants to know where the user last clicked has to subscribe, copy the coordinates into its own field, and remember to subscribe before the first click arrives. Both gaps are about the click position, so I want to solve them together by giving that position a Point form, both on the event and on the control.

On the event class I add a Location property that returns new Point(this.x, this.y) and whose setter writes value.X and value.Y back into the fields. It holds no separate copy. That means the existing fields stay the single source of truth, and writes to x or y are seen through Location and the other way round. The fields and the (int, int) constructor stay exactly as they are, because callers read e.x and e.y today. I also add a constructor taking a Point that chains to the existing one, so code that already holds a Point can build the event without unpacking it. Point comes from System.Drawing. Windows Forms already depends on that assembly, so the only extra need is a using directive next to the others.

On AxPageTransitions I add a private Point? field and a read-only LastClickLocation property over it. It is null until the control fires its first ClickIn. I chose a nullable Point rather than Point.Empty because (0, 0) may well be a real click position, and a caller must be able to tell "no click yet" apart from "clicked at the origin". The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state, so it should appear neither in the property grid nor in designer-generated code. It is virtual like the other public properties. Unlike them, it does not go through ocx, so it never throws InvalidActiveXStateException. The value lives in the wrapper and can be read before the control is created.

The recording happens in RaiseOnClickIn, before the subscriber check. That is the one point every click from the multicaster passes through, and placing it ahead of the null test is what makes it cover clicks nobody handles. I considered doing it in the multicaster instead. But the multicaster only holds the parent reference, and writing a private field of another class from there would mean widening that field. RaiseOnClickIn is already the internal hand-off point, so that is where it belongs. The comment about clicks being silently dropped stops being true, so I replace it. The new comment says the position is recorded first and that only the event is skipped when there are no subscribers.

Recording before the handlers run has a deliberate consequence. If a handler rewrites e.x or sets e.Location, LastClickLocation still shows what the control actually reported, not the handler's edit. I think that is the right meaning for a property named after the click, and a test should pin it down.

A concrete case: the multicaster receives ClickIn(40, 25) on a wrapper with two handlers. Today both handlers run with the wrapper as sender and see e.x = 40 and e.y = 25, and afterwards the wrapper holds nothing. With the new lines, the handlers see the same sender and fields in the same order. They can also read e.Location as a Point with X = 40 and Y = 25, and afterwards LastClickLocation holds that same point. The same call on a wrapper with no handlers does nothing today. Now it leaves LastClickLocation at X = 40, Y = 25. A later ClickIn(0, 0) replaces that with X = 0, Y = 0, which is still distinguishable from the null seen before any click.

Existing callers are unaffected. Constructing the wrapper, subscribing two lambdas, driving the multicaster with (40, 25) and checking that sender == host all behave as before. Setting PageTransDurationEnter on an unattached wrapper still throws InvalidActiveXStateException, because none of the ocx-backed accessors change. The example program's handler and its property read also behave the same.

Tests should cover the following. LastClickLocation is null on a fresh wrapper. After the multicaster fires ClickIn(40, 25) with no handlers, it equals new Point(40, 25). A handler that sets e.x = 1 does not change the recorded value. Setting Location to (7, 9) on an event object sets x to 7 and y to 9. An event built from new Point(3, 4) has x 3 and y 4.

I leave AxTimeLines alone. It raises no events, so there is no click position to expose there.

@@ -10,6 +10,7 @@
 namespace AxMMDTCLib {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using MMDTCLib;
@@ -41,6 +42,11 @@
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Position of the most recent ClickIn the control fired, or null before the first one.
+        /// </summary>
+        private Point? lastClickLocation;
+        
+        /// <summary>
         /// The same class id as in ClsidAttribute, in the brace-less string form AxHost takes to
         /// create the control.
         /// </summary>
@@ -286,6 +292,19 @@
                     throw new AxHost.InvalidActiveXStateException("IsBroken", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.IsBroken;
+            }
+        }
+        
+        /// <summary>
+        /// Where the control reported its most recent ClickIn, or null if it has not fired one yet.
+        /// It is kept in the wrapper rather than the ActiveX control, so it can be read whether or
+        /// not ocx is attached and whether or not anyone handles ClickIn.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Point? LastClickLocation {
+            get {
+                return this.lastClickLocation;
             }
         }
         
@@ -342,8 +361,10 @@
         /// event.
         /// </summary>
         internal void RaiseOnClickIn(System.Object sender, _TransEvents_ClickInEvent e) {
-            // With no subscribers the call is skipped, so a click with no handlers is silently
-            // dropped.
+            // The position is recorded before any handler runs, so LastClickLocation reflects what
+            // the control reported for every click, handled or not, even if a handler changes e.
+            this.lastClickLocation = e.Location;
+            // With no subscribers the event itself is skipped; only the recorded position remains.
             if ((this.ClickIn != null)) {
                 this.ClickIn(sender, e);
             }
@@ -352,7 +373,7 @@
     
     /// <summary>
     /// Carries the two coordinates the control passed to ClickIn, as public fields with no further
-    /// processing.
+    /// processing, and offers them together as a Point through Location.
     /// </summary>
     public class _TransEvents_ClickInEvent  {
         
@@ -363,6 +384,28 @@
         public _TransEvents_ClickInEvent(int x, int y) {
             this.x = x;
             this.y = y;
+        }
+        
+        /// <summary>
+        /// Builds the event from a Point, taking x and y from its X and Y.
+        /// </summary>
+        public _TransEvents_ClickInEvent(Point location) : 
+                this(location.X, location.Y) {
+        }
+        
+        /// <summary>
+        /// The x and y fields as one Point, for passing to Windows Forms APIs that take a Point.
+        /// Setting it overwrites both fields; it holds no separate copy, so later writes to x or y
+        /// show up here too.
+        /// </summary>
+        public Point Location {
+            get {
+                return new Point(this.x, this.y);
+            }
+            set {
+                this.x = value.X;
+                this.y = value.Y;
+            }
         }
     }
 
